Sliding between unit pages in the PvP edit-deck carousel can leave it in a broken state. The arrows are only disabled, and the high-FPS request only made, once the slide tween first updates. Until then a second click can rotate the slots and change the page again. Rebuilding the pages or hiding the view during a slide leaves that slide running over the new content.

Only one slide should ever run at a time. Refilling, emptying or disabling the carousel should finish any running slide first. Every FPS push must be matched by exactly one pop.

Each arrow handler does the same steps. It rotates the three slot transforms and offsets `content` by 400 to one side. It moves `currentPage` and calls `OnPageChanged` to reparent the pages. Then it starts `content.DOLocalMoveX(0f, SwitchTime)`. The tween is fire-and-forget: nothing keeps a reference to it. Both arrows are disabled, and `FpsManager.Instance.PushHighFps` is called, only inside `OnStart`. `OnKill` restores the arrows and calls `PopFps` with the same key.

The trouble comes from when `OnStart` runs. DOTween fires it on the tween's first update, not when the tween is created. So there is a window after a click where both arrows are still interactable and no slide is known to be in progress. Take a user on page 2 who clicks left: `currentPage` becomes 1 and the tween is created. If another left click lands before DOTween's next update, the handler rotates the slots again and sets `currentPage` to 0. It snaps `content` back to -400 and creates a second tween on the same transform. Two `OnStart` calls then push the same key twice, and two `OnKill` calls pop it twice. With my fix, the second click finds a slide already running and returns, so `currentPage` stays at 1.

The same split between `OnStart` and `OnKill` makes push and pop unsafe in another case. If anything kills the tween before its first update, `OnKill` pops an FPS key that was never pushed. This matters for my fix too, because I want to cut a slide short on purpose. So the push and the arrow disabling move out of `OnStart` and run right before the tween is created. `OnKill` fires exactly once for every tween, so each push now has exactly one pop, whenever the kill happens.

The other weakness is that the carousel ignores a running slide when its contents change. On the deck view, `EmptyPanels` and `FillPanels` are called to rebuild the pages, probably whenever the set of hire buttons changes. Suppose that happens mid-slide, with `content` at, say, x = 200 and heading to 0. `EmptyPanels` hands the panels back to the pool while they still hang in sliding slots. `FillPanels` then sets `currentPage` to 0 and parents page 0 into `middleContent`. Page 0 then slides in from the side as if the user had navigated, and the arrows stay disabled until the old tween ends. I want both methods to finish any running slide first. `Kill(true)` completes the tween, so `content` lands at x = 0, and its `OnKill` re-enables the arrows and pops the FPS request before anything is reparented.

Hiding the view mid-slide is similar. The tween is not tied to the object, so it keeps moving an inactive transform. When the view comes back, it shows whatever is left of the slide, or an already-finished one. Finishing the slide in `OnDisable` makes the carousel reappear settled.

To do this I keep the running slide in a `switchTween` field. A small check tells whether it is set and still `IsActive()`, and a helper kills it with completion. `OnKill` clears the field, so the field never points at a dead tween. The helper clears it as well, in case the tween was already gone. Both click handlers return early while a slide is active. I considered completing the previous slide on a second click instead of ignoring it. But the arrows are supposed to be disabled during the slide, so a click in that gap is a slip. Rotating twice in 0.3 s would also skip a page without showing it. Ignoring the click matches the intent the existing comment already states.

I also considered adding `SetLink` or `OnDestroy` handling. `OnDisable` already runs before destruction, and the `OnKill` it triggers only touches `content` and the two buttons while they are still valid. One disable hook covers both cases.

The FPS keys differ between the two handlers: the left one uses `GetType() + "left"` and the right one uses `GetType().Name + "right"`. Each pop uses the same expression as its push, so the pairing is correct. I leave both keys as they are, because a change there would alter what `FpsManager` sees without fixing anything. The comment above the left tween setup and the comments on `FillPanels` and `EmptyPanels` need to change, since they describe when the arrows are disabled and what the methods do.

Edge cases. With a single page both arrows are hidden, so no slide can start. `CompleteSwitch` on an idle carousel does nothing beyond clearing a null field. Calling `EmptyPanels` and then `FillPanels` completes at most once, because the first call clears the field. Completing a slide runs `OnKill` synchronously, so the arrows are interactable again before `OnPageChanged` decides which arrows to show. `currentPage` is never touched by the completion, because the page change already happened at click time.

A test should click an arrow twice with no DOTween update in between and check that `currentPage` moved by one. It should call `EmptyPanels` mid-slide and check that `content` sits at local x 0, both arrows are interactable, and `PushHighFps` and `PopFps` were each called once with the same key. It should also disable the object mid-slide and check the same end state.

@@ -35,6 +35,9 @@
 
     private List<PVPUnitsPanel> activePanels = new List<PVPUnitsPanel>();
 
+    // The slide currently running, or null. Only one slide may run at a time.
+    private Tween switchTween;
+
     private void Awake()
     {
         rightButton.onClick.AddListener(OnRightButtonClicked);
@@ -42,11 +45,43 @@
     }
 
     /// <summary>
+    /// A slide interrupted by hiding the panel is finished at once, so it never resumes half way.
+    /// </summary>
+    private void OnDisable()
+    {
+        CompleteSwitch();
+    }
+
+    private bool IsSwitching()
+    {
+        return switchTween != null && switchTween.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps a running slide to its end. Its OnKill still restores the arrows and pops the FPS push.
+    /// </summary>
+    private void CompleteSwitch()
+    {
+        if (IsSwitching())
+        {
+            switchTween.Kill(true);
+        }
+
+        switchTween = null;
+    }
+
+    /// <summary>
     /// Rotates the slots so the old left becomes the middle. Offsetting content by -400 keeps every
     /// slot where it was on screen, so the tween slides the new page in without a jump.
     /// </summary>
     private void OnLeftButtonClicked()
     {
+        // A click that slips in while a slide is running must not rotate the slots again.
+        if (IsSwitching())
+        {
+            return;
+        }
+
         var tempContent = leftContent;
         leftContent = rightContent;
         rightContent = middleContent;
@@ -61,17 +96,18 @@
         currentPage--;
         OnPageChanged();
 
-        // Both arrows stay disabled while sliding. OnKill restores them and pops the FPS push, so
-        // each pop key must match its push key.
-        content.DOLocalMoveX(0f, SwitchTime)
-            .OnStart(delegate
-            {
-                FpsManager.Instance.PushHighFps(GetType() + "left");
-                leftButton.interactable = false;
-                rightButton.interactable = false;
-            })
+        // Both arrows are disabled and the FPS pushed right here rather than in OnStart, which only
+        // runs on the tween's first update: that leaves no gap for a second click, and a slide killed
+        // before it starts still pops exactly what it pushed. OnKill restores them and pops the FPS
+        // push, so each pop key must match its push key.
+        FpsManager.Instance.PushHighFps(GetType() + "left");
+        leftButton.interactable = false;
+        rightButton.interactable = false;
+
+        switchTween = content.DOLocalMoveX(0f, SwitchTime)
             .OnKill(delegate
             {
+                switchTween = null;
                 FpsManager.Instance.PopFps(GetType() + "left");
                 leftButton.interactable = true;
                 rightButton.interactable = true;
@@ -83,6 +119,11 @@
     /// </summary>
     private void OnRightButtonClicked()
     {
+        if (IsSwitching())
+        {
+            return;
+        }
+
         var tempContent = rightContent;
         rightContent = leftContent;
         leftContent = middleContent;
@@ -96,15 +137,14 @@
         currentPage++;
         OnPageChanged();
 
-        content.DOLocalMoveX(0f, SwitchTime)
-            .OnStart(delegate
-            {
-                FpsManager.Instance.PushHighFps(GetType().Name + "right");
-                leftButton.interactable = false;
-                rightButton.interactable = false;
-            })
+        FpsManager.Instance.PushHighFps(GetType().Name + "right");
+        leftButton.interactable = false;
+        rightButton.interactable = false;
+
+        switchTween = content.DOLocalMoveX(0f, SwitchTime)
             .OnKill(delegate
             {
+                switchTween = null;
                 FpsManager.Instance.PopFps(GetType().Name + "right");
                 leftButton.interactable = true;
                 rightButton.interactable = true;
@@ -141,10 +181,12 @@
     /// <summary>
     /// Packs buttons into pages in order. When a panel refuses a button, a fresh panel is taken and
     /// the same button is retried. Even with no buttons there is one empty page. The list is
-    /// appended to, so call EmptyPanels first.
+    /// appended to, so call EmptyPanels first. A slide still running is finished first.
     /// </summary>
     public void FillPanels(IEnumerable<PVPHireButton> buttons)
     {
+        CompleteSwitch();
+
         var newPanel = pvpUnitsPanelsPool.Get();
         activePanels.Add(newPanel);
 
@@ -163,10 +205,13 @@
     }
 
     /// <summary>
-    /// The pool resets each panel as it is returned.
+    /// The pool resets each panel as it is returned. A slide still running is finished first, so
+    /// no panel is handed back while its slot is moving.
     /// </summary>
     public void EmptyPanels()
     {
+        CompleteSwitch();
+
         foreach (var panel in activePanels)
         {
             pvpUnitsPanelsPool.ReturnObject(panel);
